The connection tests check each server path once, with the smallest setup that reaches it. A server could pass them while getting the common multi-player cases wrong. Nothing checks that the ping count goes down when a player leaves or ignores refused logins. First bytes other than 7 are never tried. A third player's view of everyone already present is not covered, nor are several requests waiting on one skin hash, repeated saves of player data, or a leave seen by more than one remaining player. The coverage should extend to these cases without loosening any existing check.

Each test here starts its own server process and drives it over TCP, and each covers one path. The ping test logs in one player and checks that the count goes from 0 to 1. The login test has two players. The skin test answers one pending request. The player data test saves once. The disconnect test has one player watching another leave. That is enough to show each path exists, but it leaves open the cases where a server keeps a list or a counter and has to update it in both directions.

The clearest gap is the ping count. The ping test only ever sees it rise: `Assert.Equal(0, reply.GetInt32())` before anyone logs in, then 1 after "pinger" joins. A server that bumps a counter on login and never decrements it would pass, and so would one that counts a refused login. So I want a test where anna and ben log in and a ping reports 2. Two refusals follow, one for the taken name "anna" and one with version "0.0.1" for "dora", and the count must still be 2. Then ben disposes and the count must be 1. Under the present tests that sequence is never run. The new test pins 2, 2, 1.

Timing matters there. A ping sent right after `ben.Dispose()` could reach the server before it has noticed the closed socket. The disconnect test already uses packet 2 as the sign that the server has handled a leave, so I wait for `anna.Receive(2)` to return "ben" before pinging. The refused logins need no such wait. Refused writes the confirmation byte, and since a refused client should never have counted at all, the result does not depend on when the server closes it.

At the end of the existing ping test, the last step is the pinger that never sends its confirmation byte. Nothing afterwards shows that the server still answers pings. The test also writes the icon twice but never takes it away. The file's own comment says the icon is read again on every ping, and with no icon file the reply carries an empty array. Deleting the file and pinging again should give count 1 and an empty array. That covers both points with lines the test already uses.

The unknown-client test tries only first byte 7. A server that happened to check `== 7` rather than "neither 0 nor 1" would pass. A small `[Theory]` over 2, 128 and 255 samples the rest of the byte range, including the high bit. I pass the values as `(byte)` casts in `InlineData` so the parameter binds as a byte, which works whether the `TestClient` constructor takes a byte or an int. After each drop, a real login and a ping of 1 show that the server is still up and did not count the dropped socket. In the existing unknown test I also ping right after the 7 client is dropped and expect 0, so that test shows the same thing before any login happens.

For logins, the existing test states the rule that the newcomer gets one packet 1 for each player already present, but with only two players the rule is checked with a single packet. With anna, ben and carl, carl should get exactly two packets 1, for anna/hashA and ben/hashB, and then nothing more. That last point rules out a server that also announces carl to himself. The order in which a server walks its player list is not something the test should fix, so I read each packet as "name:hash", sort the two strings with `StringComparer.Ordinal`, and compare them against { "anna:hashA", "ben:hashB" }. Both earlier players must also get carl's packet 1 with "hashC" and the yellow join chat.

There is a trap in that test. Ben's own login already queued a packet 1 for anna (announcing ben) and one for ben (announcing anna). Receive takes the first packet with the requested id, so I drain one packet 1 from each of them before carl logs in. Chat needs no draining. The unknown-client test shows that ReceiveChat skips other chat lines: carl's own join line arrives before "<carl> still here" and that test passes. The skin test likewise shows that Receive skips packets with other ids.

For skins, the existing test covers one requester and one upload. The pending requests are probably kept in some structure keyed by hash, and two cases can go wrong there. Only the first waiter might be answered, or a waiter who has already disconnected might break the send loop. So anna, ben and a third player "gone" all request "shared". Neither anna nor ben gets an answer within 500 ms. Then "gone" disposes, and once anna has seen packet 2 for "gone", carl logs in with "shared" and the bytes 3, 1, 4. Anna and ben must both receive packet 4 with "shared" and those bytes. Anna must not get a second answer, since each request is answered once. A fresh request from ben must then be answered at once from the stored file.

Player data is saved once per name in the existing test, and a second login reads it back. A server that appends, or that writes without truncating, would leave stale bytes after a shorter save. I have dora save 1, 2 and then 3, and emil save four 8s. The log lines pin the sizes: "size of: 2", then "size of: 1", then "size of: 4". The files must hold exactly 3 and 8, 8, 8, 8. Fred, who never saved, must still start with empty data. Dora's next login must return 3. The second dora login follows the existing pattern of sleeping 500 ms so the first session has been dropped before the same name returns.

The log checks rely on `WaitForLine` matching a substring. "Saved playerdata for 'dora', size of: 1" does not occur inside the earlier "size of: 2" line, so each wait can only be met by its own save.

The disconnect test shows one watcher. The new leave test has anna and ben both watching carl leave. Each must get packet 2 with "carl" and the yellow leave line, and anna must get no second packet 2. The ping count of 2 then confirms the slot is gone. After the same 500 ms pause, "carl" must be able to log in again, which shows that leaving frees the name, and the count returns to 3. I avoid checking a second join chat for carl there, because the first "carl joined the game" line could still be sitting in anna's stream and would satisfy a skipping ReceiveChat for the wrong reason.

Nothing in the existing tests gets weaker. The only changes inside existing test bodies are the ping after the dropped 7 client and the icon-removal step at the end of the ping test, and both come after or between existing assertions without touching them. All helpers used are ones the file already calls in the same shapes: `Login` with one, two or three arguments, `Send` with a string or `BlitPacket`, `Receive`, `TryReceive` with a timeout, `ReceiveChat`, `WaitForLine`, `World`, `Folder` and `PlayerData`, plus the file's own `Ping` and `Refused`. `Array.Sort` and `StringComparer` come from `System`, which is already imported, and `Theory`/`InlineData` come from Xunit, so no new using directive is needed.

The header comment lists what the tests cover, and it would become incomplete. I extend that sentence to mention the count following joins, leaves and refusals, announcements to every other player, answers to every pending request, and later saves. The class summary stays accurate as it is.

@@ -2,8 +2,10 @@
  * Starts the built server as a separate process for each test and talks to it over TCP through
  * TestClient. The first byte a client writes picks the handshake: 0 for a ping and 1 for a login,
  * while any other value gets the connection closed. The tests cover the ping reply (player count
- * and icon bytes), login refusals for a wrong version or a name already in use, join and leave
- * announcements, skin caching and serving, player data files, and what a disconnect releases.
+ * as players join, leave or are refused, and icon bytes), login refusals for a wrong version or a
+ * name already in use, join and leave announcements to every other player, skin caching and
+ * serving to every pending request, player data files and later saves, and what a disconnect
+ * releases.
  * Where the server sends nothing back, its log lines, read through WaitForLine and Output, are the
  * evidence.
  */
@@ -65,6 +67,33 @@
             Assert.Equal(-1, gone.Stream.ReadByte());
         }
         server.WaitForLine("failed to respond");
+
+        // The dropped pinger leaves pings working as before, and removing the icon brings back
+        // the empty array.
+        File.Delete(Path.Combine(server.Folder, "server-icon.png"));
+        reply = Ping(server);
+        Assert.Equal(1, reply.GetInt32());
+        Assert.Empty(reply.GetByteArray());
+    }
+
+    [Fact]
+    public void PingCountFollowsPlayersAndIgnoresRefusedLogins()
+    {
+        using ServerProcess server = new ServerProcess().Start();
+        using TestClient anna = server.Login("anna");
+        // Not in a using block, because ben is disposed partway through the test.
+        TestClient ben = server.Login("ben");
+        Assert.Equal(2, Ping(server).GetInt32());
+
+        // Neither kind of refusal takes a place among the players.
+        Refused(server, "anna", "1.0.0");
+        Refused(server, "dora", "0.0.1");
+        Assert.Equal(2, Ping(server).GetInt32());
+
+        // Packet 2 shows the server has handled ben's disconnect before the next ping.
+        ben.Dispose();
+        Assert.Equal("ben", anna.Receive(2).GetString());
+        Assert.Equal(1, Ping(server).GetInt32());
     }
 
     /// <summary>
@@ -124,12 +153,46 @@
     }
 
     [Fact]
+    public void ANewcomerLearnsOfEveryPlayerAlreadyPresent()
+    {
+        using ServerProcess server = new ServerProcess().Start();
+        using TestClient anna = server.Login("anna", "hashA");
+        using TestClient ben = server.Login("ben", "hashB");
+        // Drain the packets 1 of ben's own arrival, so the next packet 1 of each is about carl.
+        anna.Receive(1);
+        ben.Receive(1);
+        using TestClient carl = server.Login("carl", "hashC");
+
+        // The order of the packets 1 is not fixed, so the pairs are sorted before comparing.
+        string[] present = new string[2];
+        for (int i = 0; i < present.Length; i++)
+        {
+            BlitPacket packet = carl.Receive(1);
+            present[i] = packet.GetString() + ":" + packet.GetString();
+        }
+        Array.Sort(present, StringComparer.Ordinal);
+        Assert.Equal(new[] { "anna:hashA", "ben:hashB" }, present);
+        // The newcomer is not announced to himself.
+        Assert.Null(carl.TryReceive(1, 500));
+
+        foreach (TestClient earlier in new[] { anna, ben })
+        {
+            BlitPacket joined = earlier.Receive(1);
+            Assert.Equal("carl", joined.GetString());
+            Assert.Equal("hashC", joined.GetString());
+            earlier.ReceiveChat("<color=yellow>carl joined the game</color>");
+        }
+    }
+
+    [Fact]
     public void UnknownClientIsDroppedAndUnknownPacketLogged()
     {
         using ServerProcess server = new ServerProcess().Start();
         // First byte 7 matches neither handshake, so the server closes the socket without a reply.
         using (TestClient unknown = new TestClient(server.TcpPort, 7))
             Assert.Equal(-1, unknown.Stream.ReadByte());
+        // The dropped client neither counts as a player nor stops the server answering pings.
+        Assert.Equal(0, Ping(server).GetInt32());
 
         using TestClient player = server.Login("carl");
         player.Send(99, new byte[] { 1, 2, 3 });
@@ -137,6 +200,20 @@
         // The chat echo that follows shows the connection survived the unknown packet.
         player.Send(27, "still here");
         player.ReceiveChat("<carl> still here");
+    }
+
+    [Theory]
+    [InlineData((byte)2)]
+    [InlineData((byte)128)]
+    [InlineData((byte)255)]
+    public void AnyOtherFirstByteIsDropped(byte first)
+    {
+        using ServerProcess server = new ServerProcess().Start();
+        using (TestClient unknown = new TestClient(server.TcpPort, first))
+            Assert.Equal(-1, unknown.Stream.ReadByte());
+        // A proper login after the dropped client still succeeds and is the only player.
+        using TestClient player = server.Login("dora");
+        Assert.Equal(1, Ping(server).GetInt32());
     }
 
     [Fact]
@@ -166,6 +243,39 @@
     }
 
     [Fact]
+    public void EveryPendingRequestForAHashIsAnsweredByOneUpload()
+    {
+        using ServerProcess server = new ServerProcess().Start();
+        using TestClient anna = server.Login("anna");
+        using TestClient ben = server.Login("ben");
+        // Not in a using block, because gone is disposed before the upload.
+        TestClient gone = server.Login("gone");
+        anna.Send(3, "shared");
+        ben.Send(3, "shared");
+        gone.Send(3, "shared");
+        Assert.Null(anna.TryReceive(4, 500));
+        Assert.Null(ben.TryReceive(4, 500));
+
+        // A requester that leaves before the upload must not keep the others from their answer.
+        gone.Dispose();
+        Assert.Equal("gone", anna.Receive(2).GetString());
+
+        using TestClient carl = server.Login("carl", "shared", new byte[] { 3, 1, 4 });
+        foreach (TestClient waiting in new[] { anna, ben })
+        {
+            BlitPacket skin = waiting.Receive(4);
+            Assert.Equal("shared", skin.GetString());
+            Assert.Equal(new byte[] { 3, 1, 4 }, skin.GetByteArray());
+        }
+        // Each pending request is answered once, and a later request is answered at once.
+        Assert.Null(anna.TryReceive(4, 500));
+        ben.Send(3, "shared");
+        BlitPacket again = ben.Receive(4);
+        Assert.Equal("shared", again.GetString());
+        Assert.Equal(new byte[] { 3, 1, 4 }, again.GetByteArray());
+    }
+
+    [Fact]
     public void PlayerDataIsSavedAndReturnedAtTheNextLogin()
     {
         using ServerProcess server = new ServerProcess().Start();
@@ -189,6 +299,33 @@
         outside.Send(27, "done");
         outside.ReceiveChat("<..> done");
         Assert.DoesNotContain("Saved playerdata for '..'", server.Output);
+    }
+
+    [Fact]
+    public void PlayerDataKeepsTheLatestSaveForEachName()
+    {
+        using ServerProcess server = new ServerProcess().Start();
+        using (TestClient dora = server.Login("dora"))
+        using (TestClient emil = server.Login("emil"))
+        {
+            dora.Send(33, new BlitPacket(new byte[] { 1, 2 }));
+            server.WaitForLine("Saved playerdata for 'dora', size of: 2");
+            // A later save replaces the earlier one, even when it is shorter.
+            dora.Send(33, new BlitPacket(new byte[] { 3 }));
+            server.WaitForLine("Saved playerdata for 'dora', size of: 1");
+            emil.Send(33, new BlitPacket(new byte[] { 8, 8, 8, 8 }));
+            server.WaitForLine("Saved playerdata for 'emil', size of: 4");
+        }
+        Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(server.World("player/dora")));
+        Assert.Equal(new byte[] { 8, 8, 8, 8 }, File.ReadAllBytes(server.World("player/emil")));
+
+        // A name that has never saved still starts empty, whatever others have stored.
+        using (TestClient fred = server.Login("fred"))
+            Assert.Empty(fred.PlayerData);
+        // As above, the server is given time to drop the first session of the name.
+        Thread.Sleep(500);
+        using (TestClient dora = server.Login("dora"))
+            Assert.Equal(new byte[] { 3 }, dora.PlayerData);
     }
 
     [Fact]
@@ -220,4 +357,29 @@
         // -1 means the server closed the extra connection opened for ben.
         Assert.Equal(-1, chunks.Stream.ReadByte());
     }
+
+    [Fact]
+    public void LeavingIsAnnouncedToEveryoneLeftAndFreesTheName()
+    {
+        using ServerProcess server = new ServerProcess().Start();
+        using TestClient anna = server.Login("anna");
+        using TestClient ben = server.Login("ben");
+        // Not in a using block, because carl is disposed partway through the test.
+        TestClient carl = server.Login("carl", "hashC");
+        carl.Dispose();
+
+        foreach (TestClient remaining in new[] { anna, ben })
+        {
+            Assert.Equal("carl", remaining.Receive(2).GetString());
+            remaining.ReceiveChat("<color=yellow>carl left the game</color>");
+        }
+        // Carl left once, so no second packet 2 follows, and his place is gone.
+        Assert.Null(anna.TryReceive(2, 500));
+        Assert.Equal(2, Ping(server).GetInt32());
+
+        // With carl gone the name is free again once the server has dropped the session.
+        Thread.Sleep(500);
+        using TestClient back = server.Login("carl", "hashC");
+        Assert.Equal(3, Ping(server).GetInt32());
+    }
 }
